In the fit-to-duration repeat mode, the garland effect never finishes stacking. When the effect ends, the row at the far edge is still empty, because the first garland never lands. With a deep garland type, the sagged pixels of the next garland are missing too.

The once-at-speed mode does end with every garland resting in place. Fit-to-duration should run the same complete fall, spread over the effect's duration, so that a sequence timed to the effect's length ends on a full stack. This applies to all four fill directions.

Render works out one number per frame, GarlandsState, and draws every garland from it. Garland y, or x for the sideways fills, sits at mvar = GarlandsState - y*steps. The sag from AdjustForGarlandType is added to that, and the result is clamped so it never goes below barrier = BufferHt - y - 1. It is drawn only if it is below BufferHt. As GarlandsState falls, each garland moves toward row 0 until it reaches its barrier. Garland BufferHt-1 lands first on row 0, and garland 0 lands last on row BufferHt-1.

For the at-speed modes, GarlandsState is (limit - state % limit) / 4 with limit = BufferHt*steps*4. So one cycle counts down from BufferHt*steps to 0. In once_at_speed the value is held at 0 once state reaches limit. At 0, garland 0 has mvar 0, which clamps up to its barrier, so the stack is complete.

The fit-to-duration branch uses a different formula: (limit - BufferHt*4) * (1 - TimeRatio), integer-truncated, divided by 4, plus BufferHt. Its own comment says this maps TimeRatio 0..1 onto BufferHt*steps down to BufferHt. The start matches the at-speed cycle, but the end stops at BufferHt instead of 0. At GarlandsState = BufferHt, garland 0 has mvar = BufferHt. That is already at or past its barrier of BufferHt-1, so it is not clamped, and the `adjmvar < BufferHt` test rejects it. The garland that should cap the stack is never drawn. The offset looks like it was meant to keep the value in range, but it cuts off the last stretch of the fall.

Take 10 rows and spacing 0, so steps is 2 and limit is 80. At TimeRatio 1 the current formula gives 0/4 + 10 = 10. Garland 0 is at 10 and invisible. Garland 1 is at 8, on its barrier of 8. With type 3, garland 1 at column 3 gets +6, giving 14, so that pixel is invisible too. At TimeRatio 0.5 the current value is (int)(40*0.5)/4 + 10 = 15.

Under the fix, the mapping covers the whole cycle: (int)(limit * (1 - TimeRatio)) / 4. At TimeRatio 0 that is 80/4 = 20, the same start as before and as the at-speed cycle. At 0.5 it is 40/4 = 10. At 1 it is 0. At 0, garland 0 clamps to row 9 and is drawn, and garland 1's sagged pixel at column 3 becomes -2 + 6 = 4, which clamps to 8. The final frame is then the same full stack that once_at_speed ends on.

The column branch has the same formula with BufferWi in place of BufferHt, and the same flaw. The two orientations already duplicate the whole block: the state increment, limit, the fit-to-duration formula, the trace line and the at-speed wrap. Fixing it in two places invites them to drift apart again. So I am moving that block into one private method that takes the axis length and steps, advances state, and returns the count. Each case then makes a single assignment to GarlandsState with BufferHt or BufferWi. This also removes the awkward reuse of `limit`, which is declared in the first case and reassigned in the second, because each call now has its own local.

I considered a smaller fix, such as changing the trailing `+ BufferHt` to `+ BufferHt - 1`. Garland 0's base position would then reach its barrier. But a sag still pushes its pixels to BufferHt or beyond at the deeper types, so garland 0 would still have holes at the end. Ending at 0, exactly like the at-speed mode, is the only choice that matches the existing terminal frame. It also keeps the rule that both modes show the same motion and differ only in timing.

I am also clamping TimeRatio into 0..1 inside the new method. If TimeRatio ran slightly past 1, the result would go negative. That would be harmless, since everything clamps to its barrier. Below 0 it would go above the starting count, with garlands not yet visible. The clamp makes sure the count always stays inside the cycle. That is only noticeable for a TimeRatio outside 0..1, where the frame now matches the nearest end of the effect.

What stays the same: state still grows by e_Speed * axisLength / 50.0 on every call in every mode, and limit still has a floor of 1. The at-speed branches are copied unchanged, including the long cast before `%` and the hold at 0 for once_at_speed. The trace line keeps its text and still reports the returned value and limit. The drawing loops, the barrier clamp, the mirroring for top_to_bottom and right_to_left, and AdjustForGarlandType are untouched. The worked example about limit 80 and 2.4 per frame at speed 12 moves into the new method's summary, generalised to the axis length. The class summary gains a sentence saying fit-to-duration also ends fully stacked.

Visible change for users: in fit-to-duration, the midpoint of the effect shows garlands further down than before, because the same stretch of time now covers more of the fall. The end frame now has the top row, or the far column, filled. Sequences saved with this mode keep their parameter strings, since Parms2String and String2Parms are not touched.

A test should render with once_fit_to_duration on a 10-by-N buffer with spacing 0. At TimeRatio 1 it should check that every row 0..9 has a colour blend in every column, including with e_GarlandType 3. It should check that TimeRatio 0 still gives a count of 20, the start of the at-speed cycle. It should repeat this for left_to_right and right_to_left, to cover the column branch that the new method now serves. A case with TimeRatio above 1 should give the same frame as exactly 1.

One edge still applies to both modes and the fix leaves it alone. On buffers of six rows or fewer, a type 3 sag of 6 can push a resting garland 0 pixel to BufferHt even at a count of 0. That comes from the sag table, not from the fit-to-duration mapping, and at-speed already behaves that way.

@@ -8,7 +8,8 @@
 namespace FenbeVio {
     /// <summary>
     /// Garlands fall one at a time and stack up. state grows on every Render call and is only
-    /// zeroed for a new effect, so a continued effect keeps its position.
+    /// zeroed for a new effect, so a continued effect keeps its position. Fit to duration runs
+    /// the same fall as one cycle at speed, spread over TimeRatio, so it also ends fully stacked.
     /// </summary>
     internal sealed class EffectGarland : EffectBaseLOR {
         [IntRange(0, 4)]
@@ -109,26 +110,7 @@
             switch (e_Garland_Fill) {
                 case GarlandFill.bottom_to_top:
                 case GarlandFill.top_to_bottom:
-                    state = state + e_Speed * BufferHt / 50.0;
-                    // For 10 rows and spacing 0, limit is 10*2*4 = 80, so GarlandsState counts
-                    // down from 20 and wraps. At speed 12, state gains 2.4 per frame.
-                    int limit = Math.Max(1, BufferHt * steps * 4);
-                    if (e_Repeat_Mode == RepeatMode.once_fit_to_duration) {
-                        // TimeRatio 0 to 1 maps to BufferHt*steps down to BufferHt, e.g. 20 down
-                        // to 10 for 10 rows and 2 steps.
-                        GarlandsState = (int)(Math.Max(0, limit - BufferHt * 4) * (1.0 - buffer.TimeRatio)) / 4 + BufferHt;
-                        Trace.WriteLine("Garland.Render GarlandsState=" + GarlandsState + " limit=" + limit);
-                    } else {
-                        // After one full cycle this holds 0, leaving the garlands stacked instead
-                        // of wrapping.
-                        if (e_Repeat_Mode == RepeatMode.once_at_speed && state >= limit) {
-                            GarlandsState = 0;
-                        } else {
-                            // The cast to long before % keeps the ever-growing double state from
-                            // overflowing an int.
-                            GarlandsState = (limit - (int)((long)state % limit)) / 4;
-                        }
-                    }
+                    GarlandsState = AdvanceGarlandsState(BufferHt, steps);
                     for (int y = 0; y < BufferHt; y++) {
                         int mvar = GarlandsState - y * steps;
                         int barrier = BufferHt - y - 1;
@@ -156,18 +138,7 @@
                 // Same scheme as above, with rows and columns swapped.
                 case GarlandFill.left_to_right:
                 case GarlandFill.right_to_left:
-                    state = state + e_Speed * BufferWi / 50.0;
-                    limit = Math.Max(1, BufferWi * steps * 4);
-                    if (e_Repeat_Mode == RepeatMode.once_fit_to_duration) {
-                        GarlandsState = (int)(Math.Max(0, limit - BufferWi * 4) * (1.0 - buffer.TimeRatio)) / 4 + BufferWi;
-                        Trace.WriteLine("Garland.Render GarlandsState=" + GarlandsState + " limit=" + limit);
-                    } else {
-                        if (e_Repeat_Mode == RepeatMode.once_at_speed && state >= limit) {
-                            GarlandsState = 0;
-                        } else {
-                            GarlandsState = (limit - (int)((long)state % limit)) / 4;
-                        }
-                    }
+                    GarlandsState = AdvanceGarlandsState(BufferWi, steps);
                     for (int x = 0; x < BufferWi; x++) {
                         int mvar = GarlandsState - x * steps;
                         int barrier = BufferWi - x - 1;
@@ -191,6 +162,37 @@
         }
 
         /// <summary>
+        /// Advances state by one frame and returns how far the garlands still have to fall along
+        /// an axis of axisLength rows or columns. One cycle counts down from axisLength*steps to
+        /// 0. For 10 rows and spacing 0, limit is 10*2*4 = 80, so it counts down from 20, and at
+        /// speed 12 state gains 2.4 per frame. At 0 every garland rests on its barrier.
+        /// </summary>
+        private int AdvanceGarlandsState(int axisLength, int steps) {
+            state = state + e_Speed * axisLength / 50.0;
+            int limit = Math.Max(1, axisLength * steps * 4);
+            int garlandsState;
+            if (e_Repeat_Mode == RepeatMode.once_fit_to_duration) {
+                // TimeRatio 0 to 1 maps to the whole cycle, axisLength*steps down to 0, e.g. 20
+                // down to 0 for 10 rows and 2 steps. Stopping short of 0 would leave the last
+                // garland, and sagged pixels near the far edge, undrawn at the end.
+                double timeRatio = Math.Min(1.0, Math.Max(0.0, buffer.TimeRatio));
+                garlandsState = (int)(limit * (1.0 - timeRatio)) / 4;
+                Trace.WriteLine("Garland.Render GarlandsState=" + garlandsState + " limit=" + limit);
+            } else {
+                // After one full cycle this holds 0, leaving the garlands stacked instead
+                // of wrapping.
+                if (e_Repeat_Mode == RepeatMode.once_at_speed && state >= limit) {
+                    garlandsState = 0;
+                } else {
+                    // The cast to long before % keeps the ever-growing double state from
+                    // overflowing an int.
+                    garlandsState = (limit - (int)((long)state % limit)) / 4;
+                }
+            }
+            return garlandsState;
+        }
+
+        /// <summary>
         /// Adds a sag that repeats along the lateral position. Type 1 adds 0,1,2,1,0 per 5 pixels,
         /// type 2 adds 0,2,4,2,0, type 3 adds 0,2,4,6,4,2 per 6, and type 4 adds 0,2,0,2,0. Type 0
         /// and other values add nothing.
